Several tests here check four or five separate jobs in a single run, so the first failing check hides the rest and the test name does not say what broke. The ping test is the weakest: it sends three different pings but checks only once, after the last, that the stored kiosk settings are back in force. Please give start-up seeding, manager images, ping outcomes, registration, template and file loading, and log reading their own narrowly named cases, and check the stored settings after every ping. Keep every existing check; tests may be renamed.

The tests I am looking at each tell a long story. The registration test stores a token, then loads a template, then fetches file bytes. The log test writes a handful of entries and then checks stream codes, the period, the error text, the correlation id and the exported archive. xUnit stops a test at the first failed assertion, so a mistake early in the story makes everything after it silent.

The ping test has a more serious gap than naming. It saves `http://stored.invalid` and then sends three pings: one to the running back office, one to `http://127.0.0.1:1`, and one with `ManagementSoftwareType.Manager`. Only after the third does it compare the options with the stored address and software. The claim in its name, that the stored settings are restored, is therefore directly observed only for the ping that ends in an exception.

A concrete case shows why that matters. Suppose a successful ping left its typed address in force, while a failing one reloaded the stored row. Under the present lines the first ping returns true, the leak goes unseen, the later pings put `http://stored.invalid` back, and the final comparison passes. With a comparison straight after the successful ping, the options hold the back office address instead of `http://stored.invalid`, and the test fails. I have not established that the handler has such a fault; the point is that today's test could not tell.

So each ping outcome gets its own host, its own saved settings and its own check afterwards. The check goes into a shared helper, because all three need exactly the same one. It compares the address and software in the options, as today, and also asks `GetKioskSettingsQuery` for the whole saved answer. The typed settings use `KioskType.Micro` while the saved ones use `KioskType.StandingKiosk`, so a ping that wrote its typed values over the saved ones would show up there too.

I consider simply repeating the comparison after each ping inside the one test. That would close the gap with three lines, but a failure of the first ping would still hide the other two, and a leak from one could colour the next. Separate hosts make the outcomes independent. A theory with inline data is another option, but the back office address is only known once the server runs, so the rows could not carry it, and three short facts with clear names read better.

The manager image test has two behaviours in sequence: sending the same file name again keeps the stored file, and sending another name replaces it. I split it there. The first half keeps its trick of sending byte 9 under the name `back.png` and expecting byte 1 to remain on disk, together with the comment that explains it.

The second half needs some care once it stands alone. `Assert.False(System.IO.File.Exists(back))` is only meaningful if the file was there to begin with, and today that is proved by the earlier read of its bytes. In its own test I assert that `back.png` exists before the replacement. I also read `other.png` from the images folder and expect byte 2, so the case pins down that the new content arrives as well as that the query returns its path. The folder is the one the present test already uses for `back.png`, so I expect the new file beside it.

The seeding test is a similar mix. It saves schedules 1, 2, 3, 4, runs the initializer again, and then checks the single row, the schedules and the `None` default. What the settings row of a kiosk looks like on its very first start is never examined directly before anything has been saved. I add a case that looks at the fresh host: one row under `SettingsExtesions.SETTING_KEY` and no management software. It relies on `KioskHost.StartAsync` having seeded the row, which is probably so, since commands are sent immediately after it here. The existing body stays whole under a name that says it is about initialising again.

For registration, the token check ends its own test. The lines that put a campaign and a file into the back office folders become a helper that returns the file id, because the template case and the file case both need it. I let both use the same full contents rather than giving each only its half: if loading a template turns out to touch the image file, the template case still finds what it finds today. The expected values do not move: title `Summer`, index 2, price 1500, and bytes 7, 8, 9.

Each of those two cases registers the kiosk itself before it asks for anything. That costs an extra host and server per test, but it keeps the precondition in plain sight, and a broken registration then fails at the registration call rather than in some odd later assertion. The two queries are also no longer made on one host in a row; I do not expect the file query to depend on a template having been read, since it is given the file id directly.

The log entries follow the same pattern. The writing part becomes a helper that returns the reader, and five cases follow: stream codes, period, error, warning, export. All of them start from the same entries, which matters because the expected numbers depend on the whole set. The recent read expects four codes, and the export over the last day expects three archive entries; both would shift if each case wrote only what it cares about.

With an example: if the period filter started to let the ten-day-old `Old` entry into a three-day read, the present test fails on the list of codes and never gets to the error text, the correlation id or the archive. In the new form the code and period cases fail, the others still report for themselves, and the names say which part of reading is wrong. I accept that overlap between the first two, as each checks something the other does not.

Two small factories support this. `Image` builds the uploaded stream from a name and bytes, and `Ping` builds a query from an address and, when needed, another software type. The combined manager settings test uses `Image` too, so there is one way to write an upload. I leave that test in one piece on purpose: several commands followed by two reads is what shows that they do not overwrite each other.

What must hold at the end is that no assertion has gone missing: every comparison in the split tests reappears in exactly one of the new cases, apart from the ping one, which now runs three times. The cost is more hosts started per run, one after another since the class comment already asks for a single class. Anyone who filters runs by the old test names has to adjust the filter. Nothing outside the tests is affected.

@@ -41,8 +41,33 @@
     private static SetKioskSettingsCommand Kiosk(string url, ManagementSoftwareType software = ManagementSoftwareType.Ts, string password = "secret", bool register = false)
         => new(KioskType.StandingKiosk, software, url, "kiosk", password, register);
 
-    [Fact]
-    public async Task Initialise_seeds_the_settings_row_once()
+    private static StreamDto Image(string name, params byte[] content)
+        => new(new MemoryStream(content), name, ".png");
+
+    private static PingQuery Ping(string url, ManagementSoftwareType software = ManagementSoftwareType.Ts)
+        => new(new KioskSettingsDto(KioskType.Micro, software, url, "kiosk", "secret"));
+
+    // A ping only borrows the typed settings: afterwards the saved ones are in force and still saved.
+    private static async Task AssertSavedSettingsInForce(KioskHost host, string url)
+    {
+        Assert.Equal((url, ManagementSoftwareType.Ts),
+            (host.Options.Settings.KioskSettings.BaseUrl, host.Options.Settings.KioskSettings.ManagementSoftwareType));
+        Assert.Equal(new GetKioskSettingsQueryResponse(KioskType.StandingKiosk, ManagementSoftwareType.Ts, url, "kiosk", "secret"),
+            await host.Mediator.Send(new GetKioskSettingsQuery()));
+    }
+
+    [Fact]
+    public async Task First_start_seeds_one_settings_row_without_management_software()
+    {
+        await using var host = await KioskHost.StartAsync();
+
+        var context = host.Services.GetRequiredService<IApplicationDbContext>();
+        Assert.Equal(SettingsExtesions.SETTING_KEY, (await context.Settings.SingleAsync()).Key);
+        Assert.Equal(ManagementSoftwareType.None, host.Options.Settings.KioskSettings.ManagementSoftwareType);
+    }
+
+    [Fact]
+    public async Task Initialise_again_keeps_the_single_row_and_the_saved_settings()
     {
         await using var host = await KioskHost.StartAsync();
         await host.Mediator.Send(new SetSchedulesSettingsCommand(1, 2, 3, 4));
@@ -74,7 +99,7 @@
         await host.Mediator.Send(new SetManagerGeneralSettingsCommand(true, "Pharmacy", 30, PriceUnitType.TOMAN, LanguageType.EN));
         await host.Mediator.Send(new SetManagerSMSPanelSettingsCommand(true));
         await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#112233", false,
-            ScreenSaverImage: new StreamDto(new MemoryStream([1, 2, 3]), "saver.png", ".png")));
+            ScreenSaverImage: Image("saver.png", 1, 2, 3)));
 
         var manager = await host.Mediator.Send(new GetManagerSettingsQuery());
         Assert.Equal(new GetManagerSettingsQueryResponse(true, "Pharmacy", true, false, 30, "#112233",
@@ -83,21 +108,28 @@
     }
 
     [Fact]
-    public async Task Manager_appearance_keeps_an_unchanged_image_and_replaces_a_new_one()
+    public async Task Manager_appearance_keeps_an_unchanged_image()
     {
         await using var host = await KioskHost.StartAsync();
         var back = Path.Combine(host.Folder, "images", "back.png");
-        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true,
-            BackgroundImage: new StreamDto(new MemoryStream([1]), "back.png", ".png")));
+        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true, BackgroundImage: Image("back.png", 1)));
         // The form sends the stored image again under its file name: the stored file is kept, not
         // deleted and uploaded again (other bytes here, to see which copy stays).
-        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true,
-            BackgroundImage: new StreamDto(new MemoryStream([9]), "back.png", ".png")));
+        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true, BackgroundImage: Image("back.png", 9)));
         Assert.Equal([1], System.IO.File.ReadAllBytes(back));
-
-        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true,
-            BackgroundImage: new StreamDto(new MemoryStream([2]), "other.png", ".png")));
+    }
+
+    [Fact]
+    public async Task Manager_appearance_stores_a_new_image_and_deletes_the_old_file()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var back = Path.Combine(host.Folder, "images", "back.png");
+        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true, BackgroundImage: Image("back.png", 1)));
+        Assert.True(System.IO.File.Exists(back));
+
+        await host.Mediator.Send(new SetManagerAppearanceSettingsCommand("#000", true, BackgroundImage: Image("other.png", 2)));
         Assert.False(System.IO.File.Exists(back));
+        Assert.Equal([2], System.IO.File.ReadAllBytes(Path.Combine(host.Folder, "images", "other.png")));
         Assert.Equal(host.Storage.GetPath("images/other.png"), (await host.Mediator.Send(new GetManagerSettingsQuery())).BackgroundImage);
     }
 
@@ -141,23 +173,42 @@
     }
 
     [Fact]
-    public async Task Ping_tests_typed_settings_and_restores_the_stored_ones()
+    public async Task Ping_reaches_the_typed_address_and_restores_the_stored_settings()
     {
         await using var host = await KioskHost.StartAsync();
         var (server, url) = host.StartBackOffice();
         using var _ = server;
         await host.Mediator.Send(Kiosk("http://stored.invalid"));
 
-        Assert.True(await host.Mediator.Send(new PingQuery(new KioskSettingsDto(KioskType.Micro, ManagementSoftwareType.Ts, url, "kiosk", "secret"))));
-        Assert.False(await host.Mediator.Send(new PingQuery(new KioskSettingsDto(KioskType.Micro, ManagementSoftwareType.Ts, "http://127.0.0.1:1", "kiosk", "secret"))));
+        Assert.True(await host.Mediator.Send(Ping(url)));
+        await AssertSavedSettingsInForce(host, "http://stored.invalid");
+    }
+
+    [Fact]
+    public async Task Ping_of_an_unreachable_address_fails_and_restores_the_stored_settings()
+    {
+        await using var host = await KioskHost.StartAsync();
+        await host.Mediator.Send(Kiosk("http://stored.invalid"));
+
+        Assert.False(await host.Mediator.Send(Ping("http://127.0.0.1:1")));
+        await AssertSavedSettingsInForce(host, "http://stored.invalid");
+    }
+
+    [Fact]
+    public async Task Ping_of_unsupported_software_fails_and_restores_the_stored_settings()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var (server, url) = host.StartBackOffice();
+        using var _ = server;
+        await host.Mediator.Send(Kiosk("http://stored.invalid"));
+
         // Manager throws NotImplementedException: the ping fails and the typed settings are dropped.
-        Assert.False(await host.Mediator.Send(new PingQuery(new KioskSettingsDto(KioskType.Micro, ManagementSoftwareType.Manager, url, "kiosk", "secret"))));
-        Assert.Equal(("http://stored.invalid", ManagementSoftwareType.Ts),
-            (host.Options.Settings.KioskSettings.BaseUrl, host.Options.Settings.KioskSettings.ManagementSoftwareType));
-    }
-
-    [Fact]
-    public async Task Register_kiosk_stores_the_token_and_then_loads_template_and_file()
+        Assert.False(await host.Mediator.Send(Ping(url, ManagementSoftwareType.Manager)));
+        await AssertSavedSettingsInForce(host, "http://stored.invalid");
+    }
+
+    [Fact]
+    public async Task Register_kiosk_stores_a_token_that_has_not_expired()
     {
         await using var host = await KioskHost.StartAsync();
         var (server, url) = host.StartBackOffice();
@@ -167,7 +218,11 @@
         var token = host.Options.Settings.KioskSettings.Token;
         Assert.NotNull(token);
         Assert.True(token.ExpiresIn > DateTimeOffset.UtcNow);
-
+    }
+
+    // Gives the back office one campaign with one item, and the file that item shows; returns the file's id.
+    private static Guid FillBackOffice(KioskHost host)
+    {
         var owner = "35920bf2-6500-4ee1-8cad-c32ac43dbfe5";
         var file = Guid.NewGuid();
         Directory.CreateDirectory(Path.Combine(host.Folder, "campaigns"));
@@ -179,11 +234,33 @@
             "defaultImage":{"identifier":"{{{file}}}","name":"a.png","format":"png","size":3,"hashCode":"h"}}]}
             """);
         System.IO.File.WriteAllBytes(Path.Combine(host.Folder, "files", file.ToString()), [7, 8, 9]);
+        return file;
+    }
+
+    [Fact]
+    public async Task Registered_kiosk_loads_the_active_template()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var (server, url) = host.StartBackOffice();
+        using var _ = server;
+        await host.Mediator.Send(Kiosk(url, register: true));
+        var file = FillBackOffice(host);
 
         var template = await host.Mediator.Send(new GetActiveTemplateQuery());
         Assert.Equal("Summer", template.Title);
         var item = Assert.Single(template.Items);
         Assert.Equal((file, 2, "", 1500m, file), (item.Id, item.Index, item.Code, item.Translations.Single().Price, item.Image!.Id));
+    }
+
+    [Fact]
+    public async Task Registered_kiosk_loads_the_bytes_of_a_file()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var (server, url) = host.StartBackOffice();
+        using var _ = server;
+        await host.Mediator.Send(Kiosk(url, register: true));
+        var file = FillBackOffice(host);
+
         Assert.Equal([7, 8, 9], await host.Mediator.Send(new GetFileBytesQuery(file)));
     }
 
@@ -211,10 +288,9 @@
         Assert.IsAssignableFrom<ITotalSolutionApplicationService>(router.Current);
     }
 
-    [Fact]
-    public async Task Log_entries_are_written_per_stream_and_read_back_by_period_and_level()
-    {
-        await using var host = await KioskHost.StartAsync();
+    // The same entries for every log test, as the expected counts depend on the whole set.
+    private static ILogReader WriteLogs(KioskHost host)
+    {
         var log = host.Services.GetRequiredService<ILoggerService>();
         log.LogAppFlow(new AppFlowEntry { ScreenName = "Splash", Action = "Loaded" });
         log.LogAppFlow(new AppFlowEntry { ScreenName = "Old", Action = "Gone", Timestamp = DateTime.UtcNow.AddDays(-10) });
@@ -225,18 +301,48 @@
         using (host.Services.GetRequiredService<ICorrelationScopeFactory>().BeginScope("c-1"))
             logger.LogWarning("terminal {TerminalId} slow", "T1");
 
-        var reader = host.Services.GetRequiredService<ILogReader>();
-        var recent = reader.Read(DateTime.UtcNow.AddDays(-3));
+        return host.Services.GetRequiredService<ILogReader>();
+    }
+
+    [Fact]
+    public async Task Log_entries_are_read_back_with_the_code_of_their_stream()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var recent = WriteLogs(host).Read(DateTime.UtcNow.AddDays(-3));
         Assert.Equal(["AppFlow", "General", "Transaction", "Transaction"], recent.Select(x => x.Code).Order());
-        Assert.DoesNotContain(recent, x => x.Message.Contains("Old"));
+    }
+
+    [Fact]
+    public async Task Log_entries_are_read_back_only_for_the_asked_period()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var reader = WriteLogs(host);
+        Assert.DoesNotContain(reader.Read(DateTime.UtcNow.AddDays(-3)), x => x.Message.Contains("Old"));
         Assert.Contains(reader.Read(DateTime.UtcNow.AddDays(-31)), x => x.Message.Contains("Old"));
-
-        var error = Assert.Single(reader.Read(DateTime.UtcNow.AddDays(-3), level: LogLevel.Error));
+    }
+
+    [Fact]
+    public async Task Log_errors_are_read_back_with_message_and_exception()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var error = Assert.Single(WriteLogs(host).Read(DateTime.UtcNow.AddDays(-3), level: LogLevel.Error));
         Assert.Equal("failed", error.Message);
         Assert.Contains("boom", error.Details);
-        var warning = Assert.Single(reader.Read(DateTime.UtcNow.AddDays(-3), level: LogLevel.Warning));
+    }
+
+    [Fact]
+    public async Task Log_warnings_are_read_back_with_their_correlation_id()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var warning = Assert.Single(WriteLogs(host).Read(DateTime.UtcNow.AddDays(-3), level: LogLevel.Warning));
         Assert.Contains("CorrelationId: \"c-1\"", warning.Details);
-
+    }
+
+    [Fact]
+    public async Task Log_export_of_the_last_day_has_three_files()
+    {
+        await using var host = await KioskHost.StartAsync();
+        var reader = WriteLogs(host);
         using var zip = System.IO.Compression.ZipFile.OpenRead(reader.Export(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow));
         Assert.Equal(3, zip.Entries.Count);
     }
